The client fails to read an entire payload when one entry carries a kind it does not know. If a newer server introduces another balance transaction type, point ledger entry type, promotion material type or promotion message type, one such name makes deserialization throw, and the user loses the whole history or message list rather than seeing one unlabelled row. Installed clients should keep reading these four, with an unrecognised name arriving as a value callers can tell apart from the real ones. Written names, numeric payloads and malformed values must behave as today, and the other value sets must stay strict.

The header says that every enum here carries the generic JsonStringEnumConverter, which suits native AOT and writes members as names. That converter is exact about names when it reads: a string that matches no declared member is a JsonException. For a closed program that is fine, but these value sets are exchanged as JSON with a server that can move ahead of an installed client.

The cost is out of proportion to the cause. BalanceTransaction holds a BalanceTransactionType next to an id, an amount, a resulting balance, a description and a creation time. If its type is the string "Bonus", every other field is still readable and useful, yet the exception abandons the whole deserialization. If the record sits in a list, which is probably how a history arrives, all its neighbours go with it.

Not every enum deserves leniency. A transaction type, a point ledger entry type, a material type and a message type say what sort of item a row is. A status such as WithdrawalRequestStatus tells the client where a process stands, and quietly accepting one it does not understand invites a wrong decision. So I limit the change to the four kinds and leave the strict converter on everything else.

The four enums need somewhere for an unrecognised name to land. Reusing a real member would be a lie: showing an unfamiliar transaction as Recharge is worse than failing. Each therefore gains an Unknown member. Its number matters, because the comment on BalanceTransactionType records that integers are accepted on reading and map by position, with 0 reading as Recharge. Putting Unknown at 0 would shift every numeric payload by one.

I give Unknown the explicit value -1 and declare it first. The member after it then takes 0 by the ordinary counting rule, so Recharge, Earned, Text and ActivityDurationGranted all keep 0 and the rest follow as before. Declaring it last with -1 would also leave the current numbers alone, but the next person to append a member after it would silently get a second 0. A default-initialised value also stays what it is today, so a property missing from the payload is not turned into Unknown.

For the reading itself I considered catching JsonException around the standard converter. That uses exceptions for an expected case and cannot easily tell an unfamiliar name from a malformed token. Writing a complete enum converter by hand is the other extreme: I would have to reproduce integer handling and output rules that the library already gets right. I prefer a thin factory that asks JsonStringEnumConverter for its converter and steps in only for a string that does not parse.

The check uses Enum.TryParse with case ignored, which matches the leniency about case that the standard converter has on reading. A non-blank string that fails it returns Unknown. Everything else, including a string that parses, a number, a null or an object, goes to the standard converter untouched. Blank text is deliberately in that second group: it is a damaged value, not a kind from a later server, so it continues to throw.

Take a transaction whose type is "Bonus". Under the present attribute, reading throws and the caller gets no record at all. With the new converter the record is built with Unknown as its type, and the amount and description are intact. Take "Refund" instead: it parses, the standard converter reads it, and the result is Refund in both cases. A type of 0 is Recharge before and after, since numbers never reach the name check.

Point ledger entries behave the same way. The text "Frozen" throws today and becomes PointLedgerEntryType.Unknown, while "earned" in lower case still reads as Earned. An undeclared integer such as 42 is already accepted today as a value with no name, and I leave that alone, because it does not break the payload and changing it is a separate decision.

Writing is delegated, so declared members are still emitted under their names. The one new text is "Unknown", which appears if a caller serializes an entry that was read that way. It reads back as Unknown, so a local round trip is stable, but the server's original name is lost. I accept that, because these kinds probably travel only from server to client; whether any request sends one back still has to be checked.

Dictionary keys need their own handling. The standard converter supports enum keys, but a wrapper does not inherit that, and the library does not offer the inner key handling through the public methods. I therefore parse and write keys in the wrapper, applying DictionaryKeyPolicy on output. An unfamiliar key also becomes Unknown and a blank one throws. Two unfamiliar keys in one object would collapse into one entry, which seems tolerable where the alternative is losing the object.

The native AOT constraint shapes the rest. The converter is generic over the enum and closed in each attribute, just as the current one is, so nothing has to construct a generic type at run time. It is public because a source-generated context in another assembly would need to instantiate it. If someone applies it to an enum without an Unknown member, creating the converter throws an InvalidOperationException naming the type, which surfaces the mistake on first use and not on the first unfamiliar name.

Callers deserve a look. A switch over one of these kinds that has no default arm can now meet Unknown, where the failure used to happen earlier, during reading. Any screen that builds a choice from all members of an enum would also list it. Both are probably rare, but they still have to be checked. The header comment has to change as well, since it claims one converter for every enum, and so does the numeric note on BalanceTransactionType.

Tests should pin the boundary from both sides. For each of the four enums, an undeclared name gives Unknown, every declared name round-trips to the same text, and 0 still gives the first real member. Blank text and null must still throw for a non-nullable property. A list with one unfamiliar entry should keep all its entries. A strict enum such as WithdrawalRequestStatus should still reject an undeclared name, and one case should use an enum as a dictionary key, ideally through a source-generated context.

@@ -1,21 +1,27 @@
 /*
  * Declares the licensing, payment, ledger, promotion and withdrawal value sets exchanged as JSON.
- * Each enum carries the generic JsonStringEnumConverter, the form System.Text.Json supports under
+ * Most enums carry the generic JsonStringEnumConverter, the form System.Text.Json supports under
  * native AOT, so members are written as their names rather than numbers. Renaming a member
  * therefore changes the serialized text, while reordering does not affect written output.
+ * Enums that only say what kind of item an entry is carry UnknownTolerantEnumConverter instead: it
+ * writes the same names, but reads a name added by a newer server as Unknown. Enums that steer a
+ * decision, such as statuses, stay strict and reject names they do not declare.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NativeAotPlayer.Core.Licensing;
 
 /// <summary>
-/// The parameterless converter still accepts integer values when reading, so a numeric payload maps
-/// by declaration position; for example, 0 reads as Recharge.
-/// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<BalanceTransactionType>))]
+/// The converter still accepts integer values when reading, so a numeric payload maps by position
+/// counted from the member after Unknown; for example, 0 reads as Recharge.
+/// </summary>
+[JsonConverter(typeof(UnknownTolerantEnumConverter<BalanceTransactionType>))]
 public enum BalanceTransactionType
 {
+    /// <summary>A type this build does not declare; -1 keeps the next member at 0.</summary>
+    Unknown = -1,
     Recharge,
     Purchase,
     Refund,
@@ -80,9 +86,11 @@
     Paused
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<PointLedgerEntryType>))]
+[JsonConverter(typeof(UnknownTolerantEnumConverter<PointLedgerEntryType>))]
 public enum PointLedgerEntryType
 {
+    /// <summary>A type this build does not declare; -1 keeps the next member at 0.</summary>
+    Unknown = -1,
     Earned,
     Deducted,
     Redeemed,
@@ -99,18 +107,22 @@
     Expired
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<PromotionMaterialType>))]
+[JsonConverter(typeof(UnknownTolerantEnumConverter<PromotionMaterialType>))]
 public enum PromotionMaterialType
 {
+    /// <summary>A type this build does not declare; -1 keeps the next member at 0.</summary>
+    Unknown = -1,
     Text,
     Image,
     Poster,
     Video
 }
 
-[JsonConverter(typeof(JsonStringEnumConverter<PromotionMessageType>))]
+[JsonConverter(typeof(UnknownTolerantEnumConverter<PromotionMessageType>))]
 public enum PromotionMessageType
 {
+    /// <summary>A type this build does not declare; -1 keeps the next member at 0.</summary>
+    Unknown = -1,
     ActivityDurationGranted,
     ReferralRegistered,
     ReferralPaid,
@@ -165,3 +177,77 @@
     Completed,
     Revoked
 }
+
+/// <summary>
+/// Behaves like JsonStringEnumConverter, except that a name the enum does not declare is read as its
+/// Unknown member instead of failing the whole payload. Blank text, null, numbers and other tokens
+/// are still left to the standard converter. The enum must declare a member named Unknown.
+/// </summary>
+public sealed class UnknownTolerantEnumConverter<TEnum> : JsonConverterFactory
+    where TEnum : struct, Enum
+{
+    private const string FallbackName = "Unknown";
+
+    private readonly JsonStringEnumConverter<TEnum> _standardFactory = new();
+
+    public override bool CanConvert(Type typeToConvert) => typeToConvert == typeof(TEnum);
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (!Enum.TryParse(FallbackName, out TEnum fallback))
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TEnum).Name} must declare {FallbackName} to tolerate undeclared names.");
+        }
+
+        var standard = (JsonConverter<TEnum>)_standardFactory.CreateConverter(typeToConvert, options)!;
+        return new NameConverter(standard, fallback);
+    }
+
+    private sealed class NameConverter : JsonConverter<TEnum>
+    {
+        private readonly JsonConverter<TEnum> _standard;
+        private readonly TEnum _fallback;
+
+        public NameConverter(JsonConverter<TEnum> standard, TEnum fallback)
+        {
+            _standard = standard;
+            _fallback = fallback;
+        }
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var text = reader.GetString();
+                if (!string.IsNullOrWhiteSpace(text) && !Enum.TryParse(text, ignoreCase: true, out TEnum _))
+                {
+                    return _fallback;
+                }
+            }
+
+            return _standard.Read(ref reader, typeToConvert, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+            _standard.Write(writer, value, options);
+
+        // The standard converter does not expose its dictionary key handling, so keys are handled here.
+        public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var text = reader.GetString();
+            if (Enum.TryParse(text, ignoreCase: true, out TEnum value))
+            {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? throw new JsonException() : _fallback;
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            var name = value.ToString();
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+        }
+    }
+}
